Pixel shader parameters lose their type when an operation is saved and loaded. A number or boolean placed in the table comes back as a string, and fractional numbers are written in the current culture, so the text may not read correctly on another machine. Booleans and byte, short, int, long, float, double and decimal values should come back with the type they were saved with, whatever the culture. Strings and other values should be stored as now, and files saved earlier must load as they do today. A stored value that does not fit its recorded type should fail the load with an InvalidArgumentException.

The Parameters table is declared as name to object, so whoever fills it can put an int, a double or a bool into it. The XML path does not honour that. On load, each entry is added with item.Value, which is the text of the element, so every value that comes out of a file is a string. The comment beside that line says so outright: an integer 5 saved earlier comes back as the string "5".

The save side is where the information is lost. Each entry becomes a Parameters element with the name in an Equipments attribute and the value pushed through string.Concat into a CDATA section. Nothing in that element says what the value was. The loader could not do better even if it wanted to, so a fix has to touch both directions.

There is a second problem in the same expression. string.Concat calls ToString on the boxed value, and for double, float and decimal that uses the current culture. A double 0.5 saved on a machine with German settings is written as "0,5", while one with invariant settings writes "0.5". Whoever parses the string later has to guess which convention applied, and a wrong guess can give a different number without any error.

So I want the entry to record its type and the text to have one fixed form. The Trash element already carries the shader type in an Instances attribute, so I use an attribute of the same name on the Parameters element for the value's type. That stays within the vocabulary of the layout, and I need no new node name, which would have to be defined in another file.

The alternative that suggests itself is to infer the type on load: try an int, then a double, then a bool, and otherwise keep the string. I reject it because it changes what existing files give. A parameter that was really the string "5" would turn into a number, and a "0,5" written under a German culture could be misread. Typed reading methods on the class would avoid touching the XML, but they would push the knowledge of each type onto every reader and leave the culture problem in place.

Compatibility decides the details. An entry without the Instances attribute is returned as item.Value, exactly as before, so files written earlier load the same strings. Strings, nulls and any type outside the supported list are written without the attribute and still through string.Concat, so their elements do not change. The present loader reads only the Equipments attribute and the text of an entry, so it would simply pass over the additional attribute. I therefore see no reason to raise the layout version.

The supported list is bool, byte, short, int, long, float, double and decimal. I match on the exact runtime type rather than on its type code. This matters for enums: Type.GetTypeCode reports the underlying integer for an enum value, which would record a member as Int32 beside its name in the file and make the entry fail to load. With an exact match an enum falls through to the text path and keeps the member name it is written with today. Arrays also fall through, and are still stored as whatever their ToString gives; they are a separate question.

The recorded name is simply Type.Name, such as Int32 or Double. These are framework names that do not change, so there is no second set of names to keep in step with the list. Looking a name up on load is a search through the same array, which means that one list governs both what is written with a type and what is restored.

For the text I use the invariant culture throughout. Float and double get the "R" format, because the default format on the older .NET Framework can shorten a double to fifteen digits, and the restored value would then differ slightly from the saved one. The other types go through Convert.ToString with the invariant culture, which still writes a boolean as "True". On load Convert.ChangeType with the same culture is the counterpart for all eight types.

Two inputs show the difference. With an int 5, the present lines write an entry with the text "5" and load the string "5"; the new lines write the same text plus Instances="Int32" and load the int 5. With a double 0.5 under a German culture, the present lines write "0,5" and load the string "0,5". The new lines write "0.5" with Instances="Double", and loading gives the double 0.5 under any culture.

A marked entry can also be wrong, for example after somebody edits the file by hand: Int32 beside the text "abc", or Byte beside "300". The first makes the conversion throw FormatException, the second OverflowException. Falling back to the string would hide the damage and hand readers a type that contradicts the file, so I turn both into an InvalidArgumentException that names the parameter and the type. A type name that is not in the list is treated differently: it gives the text, because a file may come from a build that knows more types, and the text is what the entry would give today.

The visible consequence is for code that reads the table after a load. Anything that casts a value straight to string will now fail for a freshly saved number, whereas code that goes through Convert or ToString keeps working. The consumer is probably the engine's shader code, and its handling of these values still has to be checked. OperationInfo creates this class with the parameterless constructor, and that use is unaffected.

Comments need to follow the behaviour. The remark in the load loop about the integer 5 becomes false, so it goes, and the file header gains a sentence about the typed entries. I also want the Parameters property to say what a reader can expect, since the values can now be typed or plain text depending on how the file was written, and that is not obvious from a signature that only says object.

Tests should save and load one value of each of the eight types and compare both value and runtime type, with the save running under German settings and the load under invariant ones. They should pin that a string "5" stays a string and that its element has no Instances attribute, that an entry without the attribute loads as text, and that an unknown type name does too. A null should still come back as an empty string, an enum should still be stored by member name, and the "abc" and "300" cases should each raise InvalidArgumentException.

@@ -3,8 +3,10 @@
  * table, maps them to and from a version 1 XML layout, and reports validation errors. Loading
  * resets both values, lets the base class read the shared part, and then reads a Trash element.
  * That element carries the shader type in its Instances attribute and wraps an Equipments element
- * of Parameters entries. Saving builds the same shape on top of GetBaseXmlNodeInternal, and
- * ValidateInternal rejects the None and External shader types.
+ * of Parameters entries. An entry that holds a boolean or a number names its type in an Instances
+ * attribute and is loaded as that type; every other entry is loaded as text. Saving builds the
+ * same shape on top of GetBaseXmlNodeInternal, and ValidateInternal rejects the None and External
+ * shader types.
  */
 namespace Ixviro.Cooltweak.Configuration
 {
@@ -12,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
     using Core;
@@ -44,6 +47,22 @@
         /// </summary>
         protected IDictionary<string, object> parameters = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Parameter value types that survive saving and loading. Their names are stored in XML, so
+        /// removing a type makes the entries saved with it load as text.
+        /// </summary>
+        private static readonly Type[] restorableParameterTypes =
+        {
+            typeof(bool),
+            typeof(byte),
+            typeof(short),
+            typeof(int),
+            typeof(long),
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+        };
+
         #endregion
 
         #region Enumerators
@@ -83,6 +102,11 @@
         /// </summary>
         public PixelShaderTypes PixelShaderType { get; set; }
 
+        /// <summary>
+        /// Shader parameters by name. After a load, booleans and numbers have the type they were
+        /// saved with. All other values are strings, and so is every value from a file whose
+        /// entries do not name a type.
+        /// </summary>
         public IDictionary<string, object> Parameters
         {
             get { return parameters; }
@@ -176,9 +200,7 @@
                             XAttribute nameAttribute = item.Attribute(OperationNodeNames.Equipments);
                             if (nameAttribute != null && !string.IsNullOrEmpty(nameAttribute.Value))
                             {
-                                // item.Value is the element's text, so every loaded value is a
-                                // string. An integer 5 saved earlier comes back as the string "5".
-                                Parameters.Add(nameAttribute.Value, item.Value);
+                                Parameters.Add(nameAttribute.Value, ReadParameterValue(item, nameAttribute.Value));
                             }
                         }
 
@@ -204,8 +226,7 @@
                         parametersNode = new XElement(OperationNodeNames.Equipments);
                         foreach (var items in Parameters)
                         {
-                            parametersNode.Add(
-                                new XElement(OperationNodeNames.Parameters, new XAttribute(OperationNodeNames.Equipments, items.Key), new XCData(string.Concat(items.Value))));
+                            parametersNode.Add(CreateParameterNode(items.Key, items.Value));
                         }
                         settingsNode.Add(parametersNode);
                         outerNode.Add(settingsNode);
@@ -219,6 +240,88 @@
             return outerNode;
         }
 
+        /// <summary>
+        /// Builds the Parameters entry for one value. Only values of a restorable type get the
+        /// Instances attribute; the others are written as plain text.
+        /// </summary>
+        private static XElement CreateParameterNode(string name, object value)
+        {
+            var parameterNode = new XElement(OperationNodeNames.Parameters,
+                                    new XAttribute(OperationNodeNames.Equipments, name));
+
+            // The exact type is compared, so an enum value is not taken for its underlying integer
+            // and keeps being stored by member name.
+            if (value != null && restorableParameterTypes.Contains(value.GetType()))
+            {
+                parameterNode.Add(new XAttribute(OperationNodeNames.Instances, value.GetType().Name));
+                parameterNode.Add(new XCData(FormatParameterValue(value)));
+            }
+            else
+            {
+                parameterNode.Add(new XCData(string.Concat(value)));
+            }
+
+            return parameterNode;
+        }
+
+        /// <summary>
+        /// Formats a value of a restorable type independently of the current culture.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            // The default format may drop the last digits of a floating point number.
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value of one Parameters entry. An entry that names no type, or one that is not
+        /// restorable, gives the element's text.
+        /// </summary>
+        private static object ReadParameterValue(XElement item, string name)
+        {
+            XAttribute typeAttribute = item.Attribute(OperationNodeNames.Instances);
+            if (typeAttribute == null)
+            {
+                return item.Value;
+            }
+
+            Type valueType = restorableParameterTypes.FirstOrDefault(type => type.Name == typeAttribute.Value);
+            if (valueType == null)
+            {
+                return item.Value;
+            }
+
+            try
+            {
+                return Convert.ChangeType(item.Value, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw CreateInvalidParameterValueException(name, valueType);
+            }
+            catch (OverflowException)
+            {
+                throw CreateInvalidParameterValueException(name, valueType);
+            }
+        }
+
+        private static InvalidArgumentException CreateInvalidParameterValueException(string name, Type valueType)
+        {
+            return new InvalidArgumentException(
+                "Ixviro.Cooltweak.Configuration.PixelShaderOperationInfo.InvalidParameterValueExceptionMessage",
+                string.Format("The value of parameter '{0}' cannot be read as {1}.", name, valueType.Name));
+        }
+
         protected override OperatorValidationStatus ValidateInternal()
         {
             var result = new OperatorValidationStatus();
